When a damage number fails to appear properly, the log gives little help. A missing label is reported as "lable is null!" without saying which object or hit, the main camera error omits the hit, and a missing UICamera only surfaces as a bare null reference exception. A number started again while it is still showing leaves no trace at all. Each of these cases should be logged with the pooled object, value, type and position involved. A missing UI camera should be logged and end the call quietly, as a missing main camera does.

SetDamageNumber depends on several things that live outside the component: a UILabel in the hierarchy, a main camera, and a GameObject called UICamera that carries a Camera. When one of them is absent, the output today ranges from vague to misleading. Damage numbers come from a pool and many can be on screen together, so a message that identifies neither the object nor the hit cannot be traced back to anything.

The label is the clearest case. Awake stores whatever GetComponentInChildren returns and never checks it, so a badly built prefab passes silently at the moment when its cause is easiest to name. Later, each show reaches the else branch and writes "lable is null!" through FDebug.Log, at ordinary level. I want an error in Awake, once per instance, and a better one per show. The Awake text says "active" deliberately, because that lookup skips inactive children, and a label disabled in the prefab gives the same null as one that was never there.

The main camera branch already logs an error and returns, and that control flow is right. Its text starts with the component, which yields the object name, but says nothing about the number being shown. It also leaves the reader to work out why Camera.main came back null. The usual reason is that no enabled camera has the MainCamera tag, so the message can say that directly.

The UI camera is worse off. The result of GameObject.Find is dereferenced immediately through .gameObject, so an absent or disabled UICamera throws before any useful text is produced. If the object exists but has no Camera, the failure moves down to the ScreenToWorldPoint call. These are two different scene mistakes and they deserve two different messages. Dropping the redundant .gameObject lets me test the result of Find itself, and the local variable keeps its type.

I considered logging and then letting the exception go ahead. That reports the same problem twice and treats the two cameras differently within one method. Returning matches what the main camera branch does. It is a change a caller can notice: the exception no longer leaves SetDamageNumber, so code following the call now runs. The manager that fetches a unit and then calls SetDamageNumber with value, position, type and colour keeps the same signature. The state left on the object is the same as when the exception cut the method short: it is marked as showing, its start time is set, and it has not been moved to the hit.

The last silent case is a restart. The method sets InShowing to true and then copies transform.localScale into originalLocalScale. If the object is still in the middle of its animation, that copy picks up an animated scale as the new baseline, and the earlier number is overwritten. A healthy pool should probably never hand out such an object, so it is worth a line, but the call still produces a number, so I keep it at FDebug.Log and not at error level. The check has to come before the InShowing assignment, since afterwards every show would look like a restart. I only report this and leave the scale handling as it is, because correcting it would alter what players see.

All these messages need the same opening, so I want one private helper that builds it from the component, the GameObject's instance id, the number, the type and the world position. The instance id matters because pooled copies may well share a name. The helper is called only inside the failing branches, so an ordinary hit pays for a boolean check and two null checks and builds no strings.

Take a hit of 250 at (1, 2, 3) with no UICamera in the scene. Under the present lines the call ends in a NullReferenceException that mentions neither 250 nor the position. Under the new lines the log has an error containing "number 250", the type, "(1.00, 2.00, 3.00)" and the statement that no active GameObject named UICamera was found, and the call returns normally.

Now take an object whose scale is 1.25 because it is still animating when it is given a second number. Today originalLocalScale becomes 1.25 on each axis and nothing is written. With the change it still becomes 1.25, and the log shows the new number, the seconds since the previous start, and the scale (1.250, 1.250, 1.250). I use three decimals there because the default vector formatting may round away the very drift that one would be looking for.

Tests should pin down that a show with everything present logs nothing, that a missing UICamera and a UICamera without a Camera each log their own error and do not throw, and that a second SetDamageNumber on a showing object logs exactly one restart line. One point still has to be checked: if other code sets InShowing to true before calling SetDamageNumber, that first show would also be logged as a restart.

@@ -73,6 +73,12 @@
 	void Awake()
 	{
 		numberLable = transform.GetComponentInChildren<UILabel>();
+		if(numberLable == null)
+		{
+			// Inactive children are skipped by the lookup, so a disabled label is reported here too.
+			FDebug.LogError(this + " [id " + gameObject.GetInstanceID() + "] has no active UILabel on itself"
+				+ " or its children, its damage numbers will have no text!");
+		}
 		baseHorizonSpeed = horizonSpeed;
 	}
 
@@ -222,8 +228,33 @@
         return newPosition;
     }
 
+	/// <summary>
+	/// Opening part of every SetDamageNumber log line, so that a bad show can be traced to its hit.
+	/// The instance id tells apart pooled copies that share a name.
+	/// </summary>
+	private string DescribeShow(int number, Vector3 damagePos, DamageNumberType numberType)
+	{
+		return string.Format("{0} [id {1}] number {2} type {3} at {4}",
+			this,
+			gameObject.GetInstanceID(),
+			number,
+			numberType,
+			damagePos.ToString("F2"));
+	}
+
 	public void SetDamageNumber(int number, Vector3 damagePos, DamageNumberType numberType, Color numberColor)
 	{
+		// Checked before InShowing is set, otherwise every show would look like a restart.
+		if(InShowing == true)
+		{
+			// The scale is logged because the running animation's scale becomes the new base scale.
+			float shownTime = RealTime.time - startTime;
+			FDebug.Log(DescribeShow(number, damagePos, numberType)
+				+ " restarts an object that is still showing, "
+				+ shownTime.ToString("F2") + "s after its last start, scale "
+				+ transform.localScale.ToString("F3"));
+		}
+
 		InShowing = true;
 		originalLocalScale = transform.localScale;
 		startTime = RealTime.time;
@@ -246,7 +277,8 @@
 		}
 		else
 		{
-			FDebug.Log("lable is null!");
+			FDebug.LogError(DescribeShow(number, damagePos, numberType)
+				+ " has no text: its UILabel is null!");
 		}
 		
 		if(mainCamera == null)
@@ -256,7 +288,8 @@
 		
 		if(mainCamera == null)
 		{
-			FDebug.LogError(this + "\'s mainCamera is null!");
+			FDebug.LogError(DescribeShow(number, damagePos, numberType)
+				+ " cannot be placed: mainCamera is null, no enabled camera is tagged MainCamera!");
 			return;
 		}
 
@@ -272,8 +305,23 @@
 
         // Requires a GameObject named UICamera with a Camera. Only x and y are taken, so the label
         // keeps its own z depth.
-        GameObject goUICam = UnityEngine.GameObject.Find("UICamera").gameObject;
+        GameObject goUICam = UnityEngine.GameObject.Find("UICamera");
+        if (goUICam == null)
+        {
+            // Find only returns active objects, so a disabled UICamera is reported here too.
+            FDebug.LogError(DescribeShow(number, damagePos, numberType)
+                + " cannot be placed: no active GameObject named UICamera was found!");
+            return;
+        }
+
         UnityEngine.Camera cameraUI = goUICam.GetComponent<UnityEngine.Camera>();
+        if (cameraUI == null)
+        {
+            FDebug.LogError(DescribeShow(number, damagePos, numberType)
+                + " cannot be placed: the UICamera object has no Camera component!");
+            return;
+        }
+
         viewPos = cameraUI.ScreenToWorldPoint(viewPos);
 
 		Vector3 newpos = transform.position;
